A telecom entry must carry at least one cd code and a telecom number, but nothing on the entry tells a caller when either is absent. An incomplete entry goes into a document silently and is noticed only when someone validates the result. Asking for the codes to check them also creates the list as a side effect. Let callers ask an entry which required elements it would leave out, by their element names and in document order, without altering the entry. The optional ids must not be reported. Existing accessors and the written XML must stay as they are.

The header states the rule this type lives by: any number of id entries, one or more cd codes, and a required telecom number. The code only records that rule as annotation data. The cds field is marked required = true, but that flag describes the schema and stops nobody from handing over an instance with no codes. The setter stores whatever value it receives, null included, so the number can be absent just as easily.

The gap matters because blank instances are the normal starting point. The object factory hands out a plain new TelecomType, and a healthcare party holds a whole list of them, so one half-filled entry is easy to lose among good ones. A caller who wants to check today has to know the schema rule and write the test again by hand.

The obvious way to write that test has a side effect. getCds creates an ArrayList when the field is null, so merely looking at the codes turns an untouched entry into one with an empty list. The XML probably comes out the same either way, but the object's own state has changed, and the binary serialization passes the fields along as they are. A question about completeness should leave the entry exactly as it found it, so the check reads the cds field directly and never goes through the getter.

I want the answer to be a list of element names and not a single yes or no. A boolean tells the caller that something is wrong and leaves the search to them, while the names can go straight into a message or decide which input to ask for. An empty list means complete, so the yes or no answer is still one isEmpty call away. Throwing from the setter or from getCds is no option, because entries are filled step by step and are legitimately incomplete in between. Hooking a check into marshalling would make documents fail that are written today, which is a change of behaviour nobody asked for.

Two small questions sit underneath: hasCds and hasTelecomnumber. I make them public because each is useful alone, and because getMissingElements then reads as the schema rule itself. The result follows the order cd, then telecomnumber, matching the field order in the header. ids never appears in it, since zero id entries is valid. Each call builds a new ArrayList, so a caller may change the result without touching the entry.

Take a fresh entry on which only setTelecomnumber("021234567") has been called. Under the present lines getCds returns an empty list and leaves it stored in cds, and nothing points to the missing code. Under the new lines getMissingElements returns a list holding just "cd", and cds is still null afterwards. For an entry with nothing set at all, the result is "cd" followed by "telecomnumber". Once one code is added through getCds and the number is set, the result is empty.

Two edge cases need a decision. A list whose only entries are null holds no code, and the binding probably writes nothing for such entries, so hasCds looks for the first non-null entry and does not trust the size. An empty string is different: it is a value, and it should still produce a telecomnumber element, merely an empty one. I therefore treat only null as missing. Whether an empty or malformed number is acceptable is a question of content, and the method comment says that only presence is checked.

The reported names have to agree with the XML. The cd element is bound under a name that differs from its field, so I put that name in one private constant, CD_ELEMENT, and use it both in the annotation and in the report. Its value is still "cd", so the binding is unchanged. The number's annotation gives no name, which means the element takes the field's name, and nameof(telecomnumber) yields the right text without a second literal. A constant is static, so field access should not try to bind it, just as serialVersionUID is not bound now. The new getter-shaped method should stay out of the XML as well, provided the class is bound by field, which its access type has to confirm.

Tests should pin the fresh entry, each element missing alone, the complete entry, the list holding only null, and the empty string number. One more should call getMissingElements on a fresh entry and assert that the cds field is still null, since that is the property most easily broken by a later tidy-up that routes the check through getCds. A marshalling test that compares the XML of a complete entry with the expected text would guard the element name now that it comes from a constant.

@@ -3,6 +3,10 @@
  * marshalled from the fields in the order ids, cds, telecomnumber. Both lists have no setter. Each
  * is created on first access, and callers fill it through the list returned. The binary
  * serialization members pass the fields to the IKVM Serialization helper.
+ *
+ * The required parts are not enforced here, so an instance can be incomplete while it is being
+ * filled. getMissingElements names the required elements that an instance would leave out. The ids
+ * are optional and are never reported.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,12 +26,16 @@
     public class TelecomType : java.lang.Object, Serializable.__Interface, ISerializable {
         private const long serialVersionUID = 1L;
 
+        // Element name of the codes. The binding and getMissingElements share it, so the reported
+        // name is always the one used in the XML.
+        private const string CD_ELEMENT = "cd";
+
         [Signature("Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/lanvifen/id/v1/IDKMEHR;>;")]
         [XmlElement(name = "id")]
         protected internal List ids;
 
         [Signature("Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/lanvifen/cd/v1/CDTELECOM;>;")]
-        [XmlElement(name = "cd", required = true)]
+        [XmlElement(name = CD_ELEMENT, required = true)]
         protected internal List cds;
 
         [XmlElement(required = true)]
@@ -48,9 +56,19 @@
         [LineNumberTable(new byte[] {159, 114, 162, 108, 140})]
         public virtual List getCds() {
             // Same lazy pattern as getIds. A list that is never touched stays null and writes no
-            // cd elements.
+            // cd elements. Use hasCds to look for codes without creating the list.
             if (cds == null) cds = new ArrayList();
             return cds;
+        }
+
+        // True when the list holds at least one code. Null entries do not count. The field is read
+        // directly, so asking never creates the list.
+        public virtual bool hasCds() {
+            if (cds == null) return false;
+            for (Iterator it = cds.iterator(); it.hasNext();) {
+                if (it.next() != null) return true;
+            }
+            return false;
         }
 
         [LineNumberTable(130)]
@@ -61,6 +79,23 @@
         [LineNumberTable(new byte[] {159, 107, 130, 104})]
         public virtual void setTelecomnumber(string value) {
             telecomnumber = value;
+        }
+
+        // Only null counts as absent. An empty string is a value and still gives an element.
+        public virtual bool hasTelecomnumber() {
+            return telecomnumber != null;
+        }
+
+        // Names the required elements this instance would leave out, in the order they are
+        // marshalled. The list is empty when the instance is complete. Only presence is checked,
+        // not content. Each call builds a new list, so callers may change the result freely.
+        [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual List getMissingElements() {
+            List missing = new ArrayList();
+            if (!hasCds()) missing.add(CD_ELEMENT);
+            // The number is bound under its field name.
+            if (!hasTelecomnumber()) missing.add(nameof(telecomnumber));
+            return missing;
         }
 
         [HideFromJava]
